Lab authors type voltages, resistances and rated powers into the element arrays by hand, and nothing tells them when a value makes no sense. A lamp left at zero resistance, a rheostat whose maximum lies below its minimum, or a resistor with the same extra value twice is accepted silently and only shows up as odd behaviour in the running lab. Authors need a way to check a lab's elements on demand from the component's menu, and code needs the same findings as a list. Each finding should say which entry and setting is wrong. The check must never alter settings.

The configurator is a plain holder of numbers and flags. A battery entry has a voltage and an amperage, a lamp has a resistance and a rated power, a resistor has a main resistance and optional extra ones, and a rheostat has a minimum, a maximum and a current value. All of these are public fields, and the only logic near them is the small property that says whether a resistor is multi-variant. Nothing compares a value with what the element needs.

That matters because a freshly added entry can easily hold zeros. A lamp config whose Resistance is never filled in holds 0, and the class accepts it without comment. The author probably learns about it only when the circuit is solved with a lamp that behaves like a piece of wire, far from the place where the number was forgotten. The knowledge of which fields belong together sits here, so the check belongs here as well.

I want each config type to judge its own fields. BaseConfig gets a virtual CollectProblems that reports nothing, and the battery, lamp, resistor and rheostat configs override it. The alternative is one long method on the component that walks every array and knows every field, but then a new setting on a lamp would need a change far from the lamp. With the virtual method, a kind without numbers inherits the empty answer, and the component treats all seven arrays alike.

Correcting values automatically is tempting, for instance clamping the rheostat's resistance into its range whenever the Inspector changes. I decide against it. While an author is typing a new minimum and maximum, the pair is briefly inconsistent, and a clamp at that moment destroys the third number. It would also rewrite labs that are already saved, merely because somebody opened them. Reporting leaves the decision with the author.

For the same reason I do not run the check on every Inspector change. Half-finished entries would fill the console with warnings that mean nothing a second later. A context menu command on the component, Check Elements, runs when the author asks for it. It writes one warning per finding, or one ordinary message with the element total when there is nothing to say, so that a clean result is distinguishable from a command that did nothing. Passing the component as the log context lets a click on the message lead back to the right object.

The findings themselves come from a public FindProblems that returns a list of strings, and the menu command only prints them. This keeps the rules testable without reading a console, and another script can go through all labs with it later. Every message starts with the array name and the zero-based index, such as LampConf[1], because that matches both the field and the way entries are addressed in code.

The rules have to be strict enough to be useful without flagging legitimate labs. Voltage and the resistance of a lamp or resistor must be above zero. Amperage and RatedPower are different: configs built in code set a voltage and leave the amperage at its default, so zero there has to count as "not given". I flag them only when negative, or when the matching Show flag is on while the value is 0, since a label that announces zero is surely a forgotten number. A battery with Voltage 4.5, ShowVoltage on and everything else at default therefore yields no finding.

A lamp with Resistance 0, RatedPower 0 and ShowRatedPower on is a good example of the difference. Today the entry is simply stored, and there is no call that would comment on it. With the check, as the first lamp in its array, it gives two findings: "LampConf[0]: Resistance is 0, but must be above 0" and "LampConf[0]: RatedPower is shown, but is 0". A lamp with Resistance 8 and RatedPower 2 gives none.

For the rheostat, the minimum may be zero, because a slider that goes all the way down is normal, but it may not be negative. The maximum must be strictly above the minimum; with equal ends there is no range left to move in. Only when the range itself is sound do I test whether Resistance lies inside it, with both ends allowed. With MinResistance 10, MaxResistance 5 and Resistance 7, a range test would add a second complaint about a number that may be perfectly fine, so the author gets just the one about the maximum. With 5, 20 and 0, the range is fine and the finding is that Resistance must lie between 5 and 20.

For the resistor, the extra values are checked with the same positive rule as the main one. A repeated value is also worth reporting, because the multi-variant resistor then presumably offers the same choice twice. An extra counts as repeated if it equals Resistance or an earlier extra, so the first occurrence stays clean and only the later one is named. Resistance 1 with extras 3 and 2 passes, while Resistance 1 with extras 2, 1 and 2 gives two findings, for index 1 and index 2. Exact float comparison is right here, since the values are typed or assigned and not computed.

IsMultiVariantResistor already answers false for a null as well as an empty array, so I use it as the gate before the loop over the extras. The element arrays are another matter: the header comment requires them to be non-null for the counts, and the check reads their lengths in the same way. I extend that sentence to cover the check and do not add a second, softer convention beside it.

The existing behaviour stays put. I add methods only and no fields, so nothing new is stored with a lab, and the settings keep their names and types. The palette depends on the per-kind counts and on CountOfTypes, and the check only reads the arrays. BaseConfig stays a concrete class with a do-nothing default, so code that takes a BaseConfig parameter keeps compiling. The one new import is System.Collections.Generic, for the list.

The three shared rules, positive, not negative and set when shown, go into protected static helpers on BaseConfig. The wording then stays uniform across kinds, and each override reads as a short list of requirements. The two conditions that relate several fields, the rheostat range and the repeated extras, stay in their own types, because no other config has anything like them.

Tests should pin the boundaries more than the prose. Zero resistance is reported and a small positive one is not; zero amperage is reported only with ShowAmperage on; a rheostat value exactly at either end passes; equal ends are reported once. Repeated extras should name the later index, and two bad entries of different kinds should come out in the order in which the arrays are visited, each with its own prefix. One more test should confirm that the fields hold the same values after FindProblems as before. The menu command itself only needs a look in the editor.

@@ -1,9 +1,10 @@
 /*
  * Inspector-edited list of the elements a lab provides: one array per element kind, each entry
  * carrying that element's settings. Counts are taken from the array lengths, so every array must
- * be non-null when a count property is read.
+ * be non-null when a count property is read or the elements are checked.
  */
 using System;
+using System.Collections.Generic;
 using CircuitLib;
 using UnityEngine;
 
@@ -143,6 +144,52 @@
     }
 
     /// <summary>
+    /// Lists the questionable settings of all elements without changing them; a first lamp with no
+    /// resistance gives "LampConf[0]: Resistance is 0, but must be above 0".
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        AddProblems("AmpermeterConf", AmpermeterConf, problems);
+        AddProblems("BatteryConf", BatteryConf, problems);
+        AddProblems("LampConf", LampConf, problems);
+        AddProblems("ResistorConf", ResistorConf, problems);
+        AddProblems("SwitcherConf", SwitcherConf, problems);
+        AddProblems("VoltmeterConf", VoltmeterConf, problems);
+        AddProblems("ReostatConf", ReostatConf, problems);
+
+        return problems;
+    }
+
+    [ContextMenu("Check Elements")]
+    private void ReportProblems()
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log("No problems found, elements checked: " + AllElementsSize, this);
+        }
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(problem, this);
+        }
+    }
+
+    private static void AddProblems(string arrayName, BaseConfig[] configs, List<string> problems)
+    {
+        for (int i = 0; i < configs.Length; i++)
+        {
+            List<string> found = new List<string>();
+            configs[i].CollectProblems(found);
+            foreach (string problem in found)
+            {
+                problems.Add(arrayName + "[" + i + "]: " + problem);
+            }
+        }
+    }
+
+    /// <summary>
     /// The nested config types are marked Serializable so that Unity shows and saves them inside
     /// the arrays.
     /// </summary>
@@ -163,6 +210,13 @@
 
         public bool ShowAmperage;
 
+        public override void CollectProblems(List<string> problems)
+        {
+            RequirePositive("Voltage", Voltage, problems);
+            RequireNotNegative("Amperage", Amperage, problems);
+            RequireSetWhenShown("Amperage", Amperage, ShowAmperage, problems);
+        }
+
     }
 
     [Serializable]
@@ -175,6 +229,13 @@
         public bool ShowRatedPower;
 
         public bool ShowResistance;
+
+        public override void CollectProblems(List<string> problems)
+        {
+            RequirePositive("Resistance", Resistance, problems);
+            RequireNotNegative("RatedPower", RatedPower, problems);
+            RequireSetWhenShown("RatedPower", RatedPower, ShowRatedPower, problems);
+        }
     }
 
     [Serializable]
@@ -199,6 +260,24 @@
                 return (OtherResistance != null) && (OtherResistance.Length > 0);
             }
         }
+
+        public override void CollectProblems(List<string> problems)
+        {
+            RequirePositive("Resistance", Resistance, problems);
+            if (!IsMultiVariantResistor)
+            {
+                return;
+            }
+            for (int i = 0; i < OtherResistance.Length; i++)
+            {
+                float other = OtherResistance[i];
+                RequirePositive("OtherResistance[" + i + "]", other, problems);
+                if (other == Resistance || Array.IndexOf(OtherResistance, other) < i)
+                {
+                    problems.Add("OtherResistance[" + i + "] repeats the value " + other);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -228,15 +307,62 @@
         public bool ShowMaxResistance;
 
         public bool ShowCurrentResistance;
-    }
-
-    /// <summary>
-    /// Common base that gives every config an initial rotation.
+
+        /// <summary>
+        /// Resistance is compared with the range only if the range itself is valid.
+        /// </summary>
+        public override void CollectProblems(List<string> problems)
+        {
+            RequireNotNegative("MinResistance", MinResistance, problems);
+            if (MaxResistance <= MinResistance)
+            {
+                problems.Add("MaxResistance is " + MaxResistance + ", but must be above MinResistance " + MinResistance);
+            }
+            else if (Resistance < MinResistance || Resistance > MaxResistance)
+            {
+                problems.Add("Resistance is " + Resistance + ", but must lie between " + MinResistance + " and " + MaxResistance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common base that gives every config an initial rotation and a check of its settings.
     /// </summary>
     public class BaseConfig
     {
         public Vector3 InitRotation;
 
+        /// <summary>
+        /// Adds one message per questionable setting; kinds without values to check add nothing.
+        /// </summary>
+        public virtual void CollectProblems(List<string> problems)
+        {
+        }
+
+        protected static void RequirePositive(string name, float value, List<string> problems)
+        {
+            if (value <= 0)
+            {
+                problems.Add(name + " is " + value + ", but must be above 0");
+            }
+        }
+
+        protected static void RequireNotNegative(string name, float value, List<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is " + value + ", but must not be negative");
+            }
+        }
+
+        protected static void RequireSetWhenShown(string name, float value, bool shown, List<string> problems)
+        {
+            if (shown && value == 0)
+            {
+                problems.Add(name + " is shown, but is 0");
+            }
+        }
+
     }
 
 }
